A game-over event names exactly one winner: the first commander in its rank. When allied or tied commanders win together, the rest of the winning side looks the same as the losers further down the rank, so a handler cannot treat them as victors. Let whoever raises the event from a ranked list say how many of the leading commanders share the victory, and let handlers read that number and ask whether a given commander won. Copies of the event must keep this information. Events raised as they are today must still mean a single winner, and the current winner lookup must not change.

The event carries an ordered rank of commanders, and the only statement it makes about winning is VictoriousEntity, repeated by Comparer, which returns the first element of mCommanderRank, or the default entity when the rank is empty. Everything after the first element is just a lower position. Nothing in the event tells second place on the winning side from second place on the losing side, and a handler that wants to know has to guess or look elsewhere.

Take a rank of A, B, C where A and B win together. Under the present lines VictoriousEntity is A, and B and C are both simply commanders who are not first. With a shared count of two, VictoriousEntity is still A, VictorCount is 2, IsVictorious answers true for A and B, and it answers false for C. Raised without a count, the same rank gives a VictorCount of 1 and only A is victorious, which is the meaning it has now.

The rank already puts the best commander first, so the victors are naturally its leading entries and a single integer is enough to describe them. I prefer that to a second collection of winners. A second list would have to be reserved, copied and disposed alongside mCommanderRank, and it could contradict the order of the rank. A count cannot name somebody who is missing from the rank. The one thing it demands is that whoever builds the rank places the winning side together at the top, so I say that in the comment on the new factory overload.

Existing callers matter here. Match posts the event from its request's CommanderRank, and EndGameCommand posts it from a single WinningEntity; neither should have to change. I therefore leave both GetEvent signatures alone and add an overload that takes the rank and a count. It builds on the existing rank overload, so the copying of the caller's list stays in one place. The field starts at one, which makes a sole winner the meaning of any event raised without a count. Match will have to pass a count before shared victories show up in a real game, and that is separate work.

Two ends of the range need a decision. A count above the size of the rank is limited when VictorCount is read, so a rank of three with a count of five reports 3, and an empty rank reports 0 whatever was stored. Doing this at read time also covers the fact that CommanderRank hands out the live collection, whose size could change after the event is built. A count below one is raised to one, because VictoriousEntity names the first commander of any rank that has entries, and a count of zero beside a named winner would be a contradiction. I choose this over throwing because the winner lookup already answers an empty rank quietly with a default.

The event is pooled, so the count has to follow the same life cycle as the rank. If release cleared only the list, an event once raised for two victors could be reserved again for an ordinary game and still claim two. Setting the count back to one in OnEventReleased prevents that. Clone has the mirror problem: it passes only the rank today, so a copy would quietly fall back to a single winner. It needs to pass the stored count as well.

IsVictorious walks the leading VictorCount entries and compares each with Equals. One limit remains: an event raised for a single default entity still has one entry in its rank, so VictorCount is 1 there. CommanderProcessor already checks VictoriousEntity.IsValid, and that check keeps its purpose; the count says how many leading places won and makes no claim that the entity in them is valid.

Tests should pin the three-commander case with a count of two, the same rank without a count, an empty rank, and counts of zero and of five against three entries. A clone of a two-victor event should still report 2. The most valuable case is probably the pool: raise and release a shared victory, raise a plain one, and expect a count of 1.

@@ -15,6 +15,8 @@
     {
         // Fields -------------------------------
         private Collection<Entity<Sim>> mCommanderRank;
+        // How many commanders at the head of the rank share the victory; one unless stated.
+        private int mVictorCount = 1;
 
         // Properties ---------------------------
         /// <summary>
@@ -35,6 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of commanders, counted from the first in the rank, who share the victory.
+        /// </summary>
+        public int VictorCount
+        {
+            get
+            {
+                // Never more than the rank holds, so an empty rank has no victors.
+                return mVictorCount < mCommanderRank.Count ? mVictorCount : mCommanderRank.Count;
+            }
+        }
+
         public Collection<Entity<Sim>> CommanderRank
         {
             get { return mCommanderRank; }
@@ -44,7 +58,24 @@
         // Methods ------------------------------
         public override GameOverEvent Clone()
         {
-            return GetEvent(mCommanderRank);
+            return GetEvent(mCommanderRank, mVictorCount);
+        }
+
+        /// <summary>
+        /// Whether the commander is among those who share the victory.
+        /// </summary>
+        public bool IsVictorious(Entity<Sim> commander)
+        {
+            int victorCount = VictorCount;
+            for (int i = 0; i < victorCount; i++)
+            {
+                if (mCommanderRank[i].Equals(commander))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static GameOverEvent GetEvent(Entity<Sim> victoriousEntity)
@@ -69,6 +100,18 @@
         }
 
         /// <summary>
+        /// As above, with the first <paramref name="victorCount"/> commanders sharing the victory.
+        /// The rank must list them ahead of everyone else; a count below one is taken as one.
+        /// </summary>
+        public static GameOverEvent GetEvent(Collection<Entity<Sim>> commanderRank, int victorCount)
+        {
+            var result = GetEvent(commanderRank);
+            result.mVictorCount = victorCount > 1 ? victorCount : 1;
+
+            return result;
+        }
+
+        /// <summary>
         /// Dispose hands the owned list back, and null stops a later release from disposing it
         /// twice.
         /// </summary>
@@ -76,6 +119,8 @@
         {
             mCommanderRank?.Dispose();
             mCommanderRank = null;
+            // The pooled event must not carry a shared victory into its next use.
+            mVictorCount = 1;
         }
     }
 }
